When the star map opens with its location flag set, deciding whether each side's arrow is shown and flashing or hidden is written out twice, once for the left and once for the right. The copies differ only in the arrow they touch, so a change to one side can easily miss the other. State that rule once for both sides, with arrow behaviour unchanged.

Inside the `isLocation` branch, the code makes the same decision twice. For the left side it looks at `leftEmpty`: when true it activates `arrowFlashLGo` and plays `arrowFlashL`, otherwise it deactivates `arrowFlashLGo`. For the right side the same shape is repeated with `rightEmpty`, `arrowFlashRGo` and `arrowFlashR`. Each copy also names its game object in both arms, so the only difference between the arms, apart from the extra `Play` call, is the boolean passed to `NGUITools.SetActive`. Nothing misbehaves today. The weakness is that one rule lives in two blocks of near-identical names, where an L left in place of an R is easy to overlook.

I want one small private method that takes the arrow's game object, its `Animation` and whether it should be shown. It passes the boolean straight to `NGUITools.SetActive` and plays the animation only when that boolean is true. The branch then becomes two calls, one per side, and the pairing of flag, object and animation can be read on a single line each. The flags keep their names even though `leftEmpty` being true is what shows the arrow; renaming them is a separate matter.

Simply collapsing each if/else in place would shorten the code but still leave the rule stated twice. Passing only the `Animation` and reaching the object through it would save a parameter, but it assumes the animation sits on the very object being toggled. These lines do not establish that, since they use separate references, so I keep both as arguments. The order also matters: activation comes before `Play` now and has to stay that way, because starting an animation on an inactive object would probably have no effect.

Take `leftEmpty` true and `rightEmpty` false. The present lines activate `arrowFlashLGo`, play `arrowFlashL`, and deactivate `arrowFlashRGo` without touching `arrowFlashR`. With the method, the left call passes true, so the object is activated and then played; the right call passes false, so the object is deactivated and the `Play` call is skipped. With both flags false, both versions deactivate the two objects, left first, and play nothing. The calls stay ahead of the check on `PlayerData.starCraftResp.team`, so the arrows are still settled before that check runs.

Nothing outside the class has to follow. The map view is attached with `AddComponent<StarCraftMapView>()` and held in a field on `StarCraftView`, and neither depends on how the arrows are switched; the new method is private and no field changes name or type. A test should cover the four combinations of the two flags while `isLocation` is true, checking which objects are active and which animations play. The mixed cases matter most, because they are the ones that would expose a swapped left and right argument.

@@ -102,25 +102,8 @@
         // exists, so later enables hide both arrows and leave the scroll where it was.
         if (_StarCraftView.isLocation)
         {
-            if (leftEmpty)
-            {
-                NGUITools.SetActive(arrowFlashLGo, true);
-                arrowFlashL.Play();
-            }
-            else
-            {
-                NGUITools.SetActive(arrowFlashLGo, false);
-            }
-
-            if (rightEmpty)
-            {
-                NGUITools.SetActive(arrowFlashRGo, true);
-                arrowFlashR.Play();
-            }
-            else
-            {
-                NGUITools.SetActive(arrowFlashRGo, false);
-            }
+            setArrow(arrowFlashLGo, arrowFlashL, leftEmpty);
+            setArrow(arrowFlashRGo, arrowFlashR, rightEmpty);
 
             if (PlayerData.starCraftResp.team != null)
             {
@@ -225,6 +208,17 @@
         _StarCraftView.lookStar(id);
     }
 
+    // Shows or hides one side's arrow. The flash is played only for a shown arrow, and only after
+    // its object has been activated.
+    void setArrow(GameObject arrowGo, Animation flash, bool shown)
+    {
+        NGUITools.SetActive(arrowGo, shown);
+        if (shown)
+        {
+            flash.Play();
+        }
+    }
+
     void arrowFlashHandle()
     {
 
